When a part sits several levels deep in the hierarchy tree, selecting it elsewhere opens only the row directly above it. If a row higher up is collapsed, the part can stay hidden. Newly created and reparented parts have the same problem. In all three cases, open every row above the part, so that users can always find the part they are working on.

HandlePartSelectionChanged is there so that a selection made outside the tree shows up in it. For each selected part it fetches the row, asks for that row's parent once, and passes the collected parents to ExpandItems. Nothing above the direct parent is ever gathered. The UIEvent_PartCreated case does the same with typedEvent.parent, and the UIEvent_PartReparented case with parentItem. ExpandItems probably opens just the rows it receives, so a collapsed grandparent keeps the part out of sight, although its own parent counts as expanded.

Take Base > Arm > Hand > Finger with Base collapsed. Selecting Finger today passes a list holding only Hand, and Base stays shut. With the full walk, the list is Base, Arm, Hand. Creating a part under Hand gives the same result: Hand alone now, all three afterwards. Selecting Base itself, assuming a top-level row has no parent, gives an empty list both ways.

All three places want the same thing, so I put the walk in one private helper, RevealItems, which takes the rows to be made visible and climbs with GetItemParent until it runs out. PartDepot could probably supply the ancestors as parts, but each would then have to be mapped back to a row. The tree already answers the question for its own rows, and its layout is what decides visibility. I also prefer passing the created or moved row rather than its parent, because the helper then means one thing everywhere: show these rows. The created and reparented cases keep their existing parent checks, so top-level parts still trigger no expansion there.

Multi-selection needs some care. Selected siblings share their ancestors, so the climb stops at the first row already collected; everything above that row was collected along with it. Each row therefore appears once, where the present handler lists a shared parent once per selected child. I insert each climbed row at the position where the current item's group starts, which puts outer rows ahead of inner ones in case ExpandItems cares about order. Selecting Finger and then a part under Base > Leg gives Base, Arm, Hand, Leg. A row that GetItem fails to find is still handed to GetItemParent, exactly as the selection handler does now.

One visible consequence is that the handler works from the whole current selection, not just the newly selected items. Adding a part to a selection can therefore reopen a higher row that the user had collapsed over an already selected part. That already happens for direct parents, so I accept it as consistent. A test should collapse the top row of a four-level chain and check that all three ancestors open after selecting the deepest part, after creating a part under the third level, and after reparenting one there. It should also check that two selected siblings yield each ancestor once, outermost first.

@@ -89,28 +89,45 @@
         }
 
         /// <summary>
-        /// Expands the parent row of each selected part so that selections made elsewhere show in
-        /// the tree; only direct parents are passed to ExpandItems.
+        /// Expands every row above each selected part so that selections made elsewhere show in
+        /// the tree, however deep the part is nested.
         /// </summary>
         private void HandlePartSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
         {
             List<Part> currentSelection = SelectionUtil.CurrentSelectionToParts();
 
-            List<TonicTreeViewItem> parentsToExpand = new List<TonicTreeViewItem>();
+            List<TonicTreeViewItem> selectedRows = new List<TonicTreeViewItem>();
 
             foreach (var part in currentSelection)
             {
-                TonicTreeViewItem item = treeView.GetItem(new HierarchyCellItemData(part));
-
-                TonicTreeViewItem parent = treeView.GetItemParent(item);
-
-                if (parent != null)
-                {
-                    parentsToExpand.Add(parent);
-                }
-            }
-
-            treeView.ExpandItems(parentsToExpand);
+                selectedRows.Add(treeView.GetItem(new HierarchyCellItemData(part)));
+            }
+
+            RevealItems(selectedRows);
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the given rows, each once and outer rows before inner ones.
+        /// The rows themselves are not expanded.
+        /// </summary>
+        void RevealItems(List<TonicTreeViewItem> items)
+        {
+            List<TonicTreeViewItem> rowsToExpand = new List<TonicTreeViewItem>();
+
+            foreach (var item in items)
+            {
+                int insertIndex = rowsToExpand.Count;
+                TonicTreeViewItem ancestor = treeView.GetItemParent(item);
+
+                // An ancestor already listed was added together with everything above it.
+                while (ancestor != null && !rowsToExpand.Contains(ancestor))
+                {
+                    rowsToExpand.Insert(insertIndex, ancestor);
+                    ancestor = treeView.GetItemParent(ancestor);
+                }
+            }
+
+            treeView.ExpandItems(rowsToExpand);
         }
 
         void OnTreeViewSelectionChanged(List<TonicTreeViewItem> newSelection,
@@ -280,11 +297,10 @@
                     // also counts the parent view's own children (its model and handle proxy).
                     treeView.AddItem(partData, parentPartData, typedEvent.parent == null ? typedEvent.siblingIndex : PartDepot.Instance.GetAllChildParts(typedEvent.parent).IndexOf(typedEvent.part));
 
-                    // The parent row is expanded so the new row is shown.
+                    // All rows above the new row are expanded so it is shown.
                     if (typedEvent.parent != null)
                     {
-                        treeView.ExpandItems(
-                            new List<TonicTreeViewItem>() { treeView.GetItem(new HierarchyCellItemData(typedEvent.parent)) });
+                        RevealItems(new List<TonicTreeViewItem>() { treeView.GetItem(partData) });
                     }
                     break;
                 case UIEvent_PartsDestroyed typedEvent:
@@ -400,7 +416,7 @@
                     treeView.ReparentItem(childItem, parentItem, false);
                     if (parentItem != null)
                     {
-                        treeView.ExpandItems(new List<TonicTreeViewItem>() { parentItem });
+                        RevealItems(new List<TonicTreeViewItem>() { childItem });
                     }
                     break;
 
